If the Facebook SDK's initialisation call throws, the component logs the failure, flags the error and never tries again for the rest of the session. One transient failure at startup therefore leaves Facebook login, scores and pictures unavailable until the app restarts. I would like a setting in the inspector for how many extra initialisation attempts are allowed, and another for how long to wait before each one. Only when all attempts have failed should the error be reported. The default must keep today's behaviour: one attempt, after a one-second wait.

Today `InitialiseFacebook` is polled from `FixedUpdate`. While `m_FaceBook.IsInitialised` is false and `m_FacebookInitialised` is false, it sets `m_FacebookInitialised` to true, logs "Attempting Connection" and starts `WaitAndInit`. That coroutine waits one second and calls `FB.Init( SetInit, null, null )` inside a try. The catch logs "Unable to connect to facebook", sets `m_ErrorInitialising` and breaks out. Nothing ever clears `m_FacebookInitialised` again, so the polling never starts another attempt. The comment on the field and the comment inside `WaitAndInit` both state this.

The one-shot flag was added so that polling every physics step does not launch a new init on every step. It was never meant to make a single exception final. That is why the retry belongs on the failure path: the catch decides whether another attempt is allowed. I will add a public `m_InitRetryAttempts`, defaulting to 0, and a public `m_InitRetryDelay` in seconds. A private `m_InitFailures` will count how many times `FB.Init` has thrown.

In the catch, the counter goes up first. If the count is still at or below `m_InitRetryAttempts`, I log a retry message and clear `m_FacebookInitialised`. The next poll that still sees internet access and an uninitialised `CFacebook` then starts `WaitAndInit` again, through the same path the first attempt used. If the count exceeds the allowance, the catch does what it does today: it logs "Unable to connect to facebook" and sets `m_ErrorInitialising`.

I also considered looping inside the coroutine. C# does not allow `yield return` inside a try block that has a catch, so a loop would need the try restructured. Re-using the polling is smaller and keeps the internet check in front of every attempt. If the connection drops between attempts, the retry simply waits until `NetworkTest` reports access again.

The delay is chosen from the counter. The first call still waits exactly one second, as now. Each retry waits `m_InitRetryDelay`, clamped to zero or more with `Mathf.Max` so a negative inspector value cannot reach `WaitForSeconds` and behave oddly. The "Attempting Connection" log in the polling path will show which retry is starting once a failure has happened. Two comments become false and must be corrected: the one on `m_FacebookInitialised` that says the init launches only once, and the one in `WaitAndInit` that says no retry follows.

Here is an example with the default of 0 retries. The first exception gives `m_InitFailures` = 1. Since 1 <= 0 is false, the error path runs: the log is "Unable to connect to facebook", `ErrorInitialising` becomes true and the flag stays set. That is exactly today's result, so anything reading `ErrorInitialising` sees no difference.

With `m_InitRetryAttempts` = 2 and a delay of 5, the first failure gives a count of 1. Since 1 <= 2, the flag is cleared, and the next step logs "Attempting Connection (retry 1 of 2)". After five seconds `FB.Init` is called again. If that throws too, the count becomes 2, which still passes, and a third call follows. If that also throws, the count is 3, and 3 <= 2 fails, so the error is recorded. In total there are three calls. If any call succeeds, `SetInit` eventually makes `m_FaceBook.IsInitialised` true, and the polling moves on to login without starting another attempt.

`ErrorInitialising` has a public setter, and I will leave it alone. Clearing it from outside does not restart anything today, and it still will not. One edge case remains: an exception thrown after the SDK has half-initialised. The retry would call `FB.Init` again, which is the same thing a restarted app would do.

A test should pin down three things. With 0 retries, one throwing init leaves `ErrorInitialising` true after a single call. With N retries and an init that always throws, there are exactly N+1 calls before the error flag is set. And a success on the second call leaves the error flag false.

@@ -70,11 +70,27 @@
 	}
 
 	/// <summary>
-	/// Set before WaitAndInit starts, so the polling launches the SDK init only once, even though
-	/// CFacebook reports itself initialised only after the init callback.
+	/// Set before WaitAndInit starts, so the polling launches the SDK init only once per attempt,
+	/// even though CFacebook reports itself initialised only after the init callback. WaitAndInit
+	/// clears it again when FB.Init throws and retries remain.
 	/// </summary>
 	private bool
 		m_FacebookInitialised = false;
+
+	/// <summary>
+	/// How many more times FB.Init is attempted after it throws. Zero keeps a single attempt.
+	/// </summary>
+	public int
+		m_InitRetryAttempts = 0;
+
+	/// <summary>
+	/// Seconds to wait before each retried FB.Init call; the first call always waits one second.
+	/// </summary>
+	public float
+		m_InitRetryDelay = 5f;
+
+	private int
+		m_InitFailures = 0;
 
 	private bool
 		m_FaceBookScoresGet = false;
@@ -116,10 +132,14 @@
 	
 	private IEnumerator WaitAndInit() 
 	{
-		// Waits one second before calling FB.Init. An exception thrown by the call is logged and
-		// recorded in ErrorInitialising, and no retry follows because m_FacebookInitialised stays
-		// true.
-		yield return new WaitForSeconds(1f);
+		// Waits one second before the first FB.Init call and m_InitRetryDelay before each retry.
+		// While retries remain, an exception clears m_FacebookInitialised so the polling starts
+		// another attempt; once they are used up it is logged and recorded in ErrorInitialising,
+		// and no further attempt follows because m_FacebookInitialised stays true.
+		if(m_InitFailures == 0)
+			yield return new WaitForSeconds(1f);
+		else
+			yield return new WaitForSeconds(Mathf.Max( 0f, m_InitRetryDelay ));
 
 		try
 		{
@@ -127,6 +147,14 @@
 		}
 		catch
 		{
+			m_InitFailures++;
+			if(m_InitFailures <= m_InitRetryAttempts)
+			{
+				Util.Log( this, "Unable to connect to facebook, will retry" );
+				m_FacebookInitialised = false;
+				yield break;
+			}
+
 			Util.Log( this, "Unable to connect to facebook" );
 			m_ErrorInitialising = true;
 			yield break;
@@ -262,7 +290,10 @@
 						if(!m_FacebookInitialised)
 						{
 							m_FacebookInitialised = true;
-							Util.Log( this, "Attempting Connection" );
+							if(m_InitFailures == 0)
+								Util.Log( this, "Attempting Connection" );
+							else
+								Util.Log( this, "Attempting Connection (retry " + m_InitFailures + " of " + m_InitRetryAttempts + ")" );
 							StartCoroutine( WaitAndInit() );
 						}
 					}
